The engine tests only ever use a provider with a single slot, so nothing checks that a provider with room for several messages hands out different paths, or that freeing one of them frees exactly one slot. Releasing a path that was never reserved is also untested. The sampling-rate log check covers only 0.0005, so a rate with more decimals, or a larger one, could be logged wrongly without any test noticing. The tests should cover a multi-slot provider, the release of an unreserved path and several sampling rates. The current checks must stay as they are.

The experimental message test builds the engine with a `FreeRawMessageProvider(1)`. Its comment states the intent: with one slot, the second reservation must fail. That setup does test refusal, the clearing of a stale `TrcPath` and the reuse of the freed `Message0` slot. It cannot show what happens when more than one slot is free. If the engine wrote every reservation to the same path, or the provider gave out the same slot twice, a one-slot test would still pass. The first reservation would succeed, the second would be refused and the path would read `BusSystems/CAN/1/Message0` each time.

I want a separate fact that initialises the engine with `FreeRawMessageProvider(2)`. It reserves twice on `BusSystems/CAN/1`, expects both calls to succeed and expects a third to be refused. Both paths should start with `BusSystems/CAN/1/` and differ from each other. It then releases the second message, expects the third variable to get a slot, and checks that the new path differs from the one `first` still holds. That pins down that a release frees exactly one slot, not all of them, and that a live reservation is never handed out a second time.

I avoid asserting the literal names of the second slot. The existing test only establishes that the first slot of a fresh provider is `Message0`. The numbering of later slots is probably sequential, but the tests have never fixed that, so the prefix plus inequality is the contract I can defend. Adding `Message1` later would tighten the test if that naming turns out to be intended.

The second gap is the release of a path the provider never handed out. The existing test checks that a second release of `first` is refused, and its comment explains why: the provider no longer holds the path. The same reasoning should apply to a variable whose `TrcPath` was set by hand and never reserved. I add that check right after `InitScriptEngine` in the one-slot test. A `Variable` with `TrcPath = "BusSystems/CAN/1/Message0"` is released there and must be refused. Placing it before any reservation matters. At that point the path names a slot that is actually free, so a provider that "releases" it by accident would be caught. Because the call is refused, the slot count is unchanged and the assertions that follow still hold.

Third, `InternalClassReadsTheSettingsAndLogsTheSamplingRate` is a `[Fact]` hard-wired to 0.0005. I turn it into a `[Theory]`. The `[InlineData]` rows pair each rate with the text expected in the log: 0.0005 with "0.0005", 0.00025 with "0.00025" and 0.0125 with "0.0125". The original row keeps the old check exactly as it was. I pass the expected text explicitly rather than formatting the double inside the test, for two reasons. It would otherwise need a culture import just for the test. It would also mirror whatever formatting the engine uses, which is the very thing being checked. I chose values that are unlikely to turn up in other log text, such as a timestamp, because the log is shared and read from the recorded offset to the end.

The rest of that test stays as it is. `Assert.Equal(samplingRate, internalClass.SamplingRate)` replaces the literal, the template and library paths keep their values, and the offset logic is untouched. For the 0.00025 row, the settings carry 0.00025, the property should return 0.00025, and the text appended after the saved length should contain "0.00025". Today that case is not run at all.

The theory rows run one after another against the same temp log, and each row records its own starting length. The rows therefore do not see one another's output. If another test class writes to the log concurrently, the offset approach is no weaker than it is today.

Finally, the header comment lists what the file checks. I extend it to mention the multi-slot provider, the refused release of an unreserved path and the several sampling rates, so it stays accurate. No production code or public name changes, and the existing assertions change only to take the theory's parameters. The new cases only add coverage through calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Checks that InitScriptEngine refuses a null settings or provider object and that slots are
- * reserved and released through the host's provider. It also checks that ScriptEngineInternalClass
- * exposes the host settings and writes the sampling rate to the shared log file.
+ * reserved and released through the host's provider, including a provider with several slots
+ * that must hand out distinct paths and a release of a path that was never reserved. It also
+ * checks that ScriptEngineInternalClass exposes the host settings and writes the sampling rate
+ * to the shared log file for several rates.
  */
 using System.IO;
 using torneTec.BusNavigator.BusNavigatorScriptEngine;
@@ -25,11 +27,37 @@
         }
 
         [Fact]
+        public void ProviderWithTwoSlotsHandsOutDistinctPaths()
+        {
+            IBnBusNavigatorScriptEngine engine = new DsBusNavigatorScriptEngine();
+            // Two slots, so two reservations succeed and the third must fail.
+            engine.InitScriptEngine(new Settings(), new FreeRawMessageProvider(2));
+            Variable first = new Variable();
+            Variable second = new Variable();
+            Variable third = new Variable();
+
+            Assert.True(engine.CreateExperimentalMessage(true, "BusSystems/CAN/1", first));
+            Assert.True(engine.CreateExperimentalMessage(true, "BusSystems/CAN/1", second));
+            Assert.StartsWith("BusSystems/CAN/1/", first.TrcPath);
+            Assert.StartsWith("BusSystems/CAN/1/", second.TrcPath);
+            Assert.NotEqual(first.TrcPath, second.TrcPath);
+            Assert.False(engine.CreateExperimentalMessage(true, "BusSystems/CAN/1", third));
+
+            // Releasing one of them frees exactly one slot, and the held path is not reused.
+            Assert.True(engine.RemoveExperimentalMessage(second));
+            Assert.True(engine.CreateExperimentalMessage(true, "BusSystems/CAN/1", third));
+            Assert.NotEqual(first.TrcPath, third.TrcPath);
+        }
+
+        [Fact]
         public void ExperimentalMessageReservesAndReleasesASlot()
         {
             IBnBusNavigatorScriptEngine engine = new DsBusNavigatorScriptEngine();
             // One slot only, so the second reservation must fail.
             engine.InitScriptEngine(new Settings(), new FreeRawMessageProvider(1));
+            // A path that was never reserved is not held by the provider, so its release is refused.
+            Variable unreserved = new Variable { TrcPath = "BusSystems/CAN/1/Message0" };
+            Assert.False(engine.RemoveExperimentalMessage(unreserved));
             Variable first = new Variable();
             Variable second = new Variable { TrcPath = "stale" };
 
@@ -47,24 +75,27 @@
             Assert.Equal("BusSystems/CAN/1/Message0", second.TrcPath);
         }
 
-        [Fact]
-        public void InternalClassReadsTheSettingsAndLogsTheSamplingRate()
+        [Theory]
+        [InlineData(0.0005, "0.0005")]
+        [InlineData(0.00025, "0.00025")]
+        [InlineData(0.0125, "0.0125")]
+        public void InternalClassReadsTheSettingsAndLogsTheSamplingRate(double samplingRate, string expectedText)
         {
-            Settings settings = new Settings { SamplingRate = 0.0005, RTPlayerTemplatePath = "templates", RTLibSearchPath = "libs" };
+            Settings settings = new Settings { SamplingRate = samplingRate, RTPlayerTemplatePath = "templates", RTLibSearchPath = "libs" };
             IScriptEngineInternal_dNET internalClass = new ScriptEngineInternalClass(settings, new FreeRawMessageProvider());
             string logFile = Path.Combine(Path.GetTempPath(), "BusNavigator.log");
             // The log is shared and only appended to, so the length is read beforehand and only
             // text written after it is checked.
             long logged = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
 
-            Assert.Equal(0.0005, internalClass.SamplingRate);
+            Assert.Equal(samplingRate, internalClass.SamplingRate);
             Assert.Equal("templates", internalClass.RTPlayerTemplatePath);
             Assert.Equal("libs", internalClass.RTLibSearchPath);
             // ReadWrite sharing lets the file be read while another writer may still have it open.
             using (FileStream log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 log.Seek(logged, SeekOrigin.Begin);
-                Assert.Contains("0.0005", new StreamReader(log).ReadToEnd());
+                Assert.Contains(expectedText, new StreamReader(log).ReadToEnd());
             }
         }
     }
